Once an upgrade starts, the window shows a bare progress bar and one fixed sentence. If the progress stands still for a while, nothing on screen tells the user whether work is still going on or the tool has hung, and people tend to kill a window that looks dead halfway through an upgrade.

While the upgrade runs, show the percentage and a running elapsed time. When the progress has not moved for ten seconds, show for how long and change the status sentence to ask for patience. After success or failure, leave the final percentage and total time visible.

The click on Upgrade disables both buttons, writes "正在升级，请勿关闭本窗口……" into Status_Label and leaves it there. From then until completion, the only part of these lines that can change the window is refreshProcess, which posts a clamped value to Process_ProgressBar. Everything the user sees therefore depends on the manager reporting a new number. If it reports nothing for a minute, the window is pixel for pixel the same for a minute.

That matters because quiet stretches are to be expected. Copying files over a target system can meet a file still in use, and the manager probably waits and tries again in that case. I still have to check how long those waits can get, but the window should not depend on the answer. Cancel is disabled during the run, so a user who believes the tool has hung is left with killing the process, the worst moment to do so being halfway through replacing files.

What the window lacks is a sign of life that does not come from the worker. Elapsed time is the natural one: it moves every second whether or not a report arrives, and it tells the user something true. An animated marquee bar would also move, but it would throw away the percentage the manager already supplies and would look equally busy in a healthy run and a stuck one. So I keep the bar as it is and put text beside it.

For the text I want a separate label rather than more words in Status_Label. The status sentence has a job at the end, when it carries the result and the failure reason, and a ticking clock inside it would be in the way. There is free room to the left of the buttons: Upgrade_Button begins at x 292 and y 260, so a label at x 12 with a width of 270 ends at 282 and fits without moving any control. It is a public readonly field with a Name, like its neighbours.

The clock needs a timer on the UI thread. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so the bare name is ambiguous and I have to write System.Windows.Forms.Timer in full. That type raises Tick on the message loop, so its handler may touch controls directly and needs no BeginInvoke. The threading one would bring a third thread into a form that already has to marshal its callbacks.

For measuring I take a Stopwatch instead of subtracting two DateTime.Now values. An upgrade can run while the system clock is being corrected, and a clock that jumps backwards would give a negative or absurd duration. It also has a convenient end state: once stopped, Elapsed keeps its last value, which is exactly what the window should show after the upgrade is over. It costs one import, System.Diagnostics.

Standing still has to be defined with care. I count from the last time the bar's value actually changed, not from the last report. If the manager repeats 40 several times, the user still sees 40, and a message about the progress standing still should agree with what is on the screen. So refreshProcess compares the clamped value with the bar's present one and records the time only when they differ. The clamp itself stays: 120 still gives 100 and -5 still gives 0.

Take a run where 40 arrives twenty seconds after the start and nothing follows. At one minute and five seconds, the present lines show a bar at 40 and the original sentence, the same picture as at twenty seconds. With the new lines the label reads "进度 40%，用时 1:05，已停留 0:45", and the status sentence says that the progress is not changing for the moment, perhaps because a file copy is being retried, and asks the user to wait. When 55 arrives at one minute ten, the label becomes "进度 55%，用时 1:10" and the usual sentence returns.

Ten seconds is a judgement. A much shorter limit would make the sentence flicker between two texts during the copy of an ordinary large file, and a much longer one would arrive after the user has already become uneasy. The comparison is inclusive, so exactly ten seconds counts as standing still. Since the recorded time begins at zero, an upgrade that never reports anything gets the notice too, counted from the click. The wording says perhaps, because the form knows only that the number has not moved, not why.

Completion is where this could go wrong. The worker may post a progress value that is handled after the completion block has run, and a refresh at that point must not write the running sentence over "升级成功" or the failure reason. I therefore let the shared display method touch Status_Label, and mention the pause, only while Completed is false. The completion block stops the timer and the stopwatch, sets Completed, and then refreshes the label once, before the result text is written.

What remains after the end is the percentage and the total time. I word the percentage as 进度, not as completed work, because on failure the old files are restored and a claim that 45% is done would be false. The number simply mirrors the bar, so if the last report before success is 98, the label says 98 as well. I do not force it to 100, since that would put a figure on the screen that nobody reported.

The duration format is minutes and two-digit seconds, without an hours part. Seventy-five seconds gives 1:15, and 3725 seconds gives 62:05, which is still readable for the rare upgrade that runs past an hour. Building it from TotalMinutes and Seconds avoids the trap of the Minutes property, which would wrap round to 2 in that second case.

Callers notice nothing in the code: the program constructs the form with the manager and hands it to Application.Run, and that constructor call needs no new argument. Before the click the label is empty and the timer is not running, so a user who only reads the explanation and declines sees the same window as today. I attach the Tick handler at the click, because it has no meaning earlier, and the button is disabled at that point, so it is attached once.

A test should pin down that a report of 120 puts 100 both in the bar and in the label, that a repeated value does not restart the pause count, and that a progress report handled after completion leaves the result sentence alone. It should also check that the label is empty before the click and that the time no longer moves after completion. The ten-second notice needs a real wait, so that case is slow; I accept that rather than open a setting that only a test would use.

@@ -4,9 +4,11 @@
  * subscribes to the manager's progress and completion events and starts the worker. Those
  * callbacks run off the UI thread and are marshalled with BeginInvoke. Whether Upgrade is enabled,
  * together with Completed, decides what closing means: a decline before the start, refused while
- * running, allowed afterwards.
+ * running, allowed afterwards. While the worker runs, a UI timer keeps the elapsed time moving
+ * and points out when the progress has stood still for a while.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +34,31 @@
 		public readonly ProgressBar Process_ProgressBar = new ProgressBar { Name = "Process_ProgressBar", Location = new Point(12, 228), Size = new Size(460, 20), Minimum = 0, Maximum = 100 };
 		public readonly Button Upgrade_Button = new Button { Name = "Upgrade_Button", Location = new Point(292, 260), Size = new Size(85, 26), Text = "升级" };
 		public readonly Button Cancel_Button = new Button { Name = "Cancel_Button", Location = new Point(387, 260), Size = new Size(85, 26), Text = "取消" };
+		/// <summary>
+		/// 进度百分比和已用时间，开始升级前为空。
+		/// </summary>
+		public readonly Label Activity_Label = new Label { Name = "Activity_Label", Location = new Point(12, 264), Size = new Size(270, 20) };
+
+		private const string runningStatus = "正在升级，请勿关闭本窗口……";
+		private const string stalledStatus = "进度暂时没有变化，可能正在重试复制文件，请耐心等待，勿关闭本窗口……";
+		/// <summary>
+		/// How long the progress may stand still before the window says so.
+		/// </summary>
+		private static readonly TimeSpan stallNoticeDelay = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Runs from the click on Upgrade until completion, then keeps the total time.
+		/// </summary>
+		private readonly Stopwatch upgradeWatch = new Stopwatch();
+		/// <summary>
+		/// Written in full because System.Threading has a Timer too. This one ticks on the UI
+		/// thread, so its handler may touch the controls directly.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer activityTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+		/// <summary>
+		/// Reading of upgradeWatch when the progress value last changed; zero means the start.
+		/// </summary>
+		private TimeSpan lastProgressAt = TimeSpan.Zero;
 
 		/// <summary>
 		/// 升级是否已结束（成功或失败）。
@@ -56,7 +83,7 @@
 			// TextBox needs to break lines.
 			Explanation_TextBox.Text = manager.GetLastTargetVersionExplanation().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 
-			Controls.AddRange(new Control[] { CurrentVersion_Label, LastVersion_Label, Explanation_TextBox, Status_Label, Process_ProgressBar, Upgrade_Button, Cancel_Button });
+			Controls.AddRange(new Control[] { CurrentVersion_Label, LastVersion_Label, Explanation_TextBox, Status_Label, Process_ProgressBar, Upgrade_Button, Cancel_Button, Activity_Label });
 			AcceptButton = Upgrade_Button;
 			ActiveControl = Upgrade_Button;
 
@@ -71,7 +98,13 @@
 			// started.
 			Upgrade_Button.Enabled = false;
 			Cancel_Button.Enabled = false;
-			Status_Label.Text = "正在升级，请勿关闭本窗口……";
+			Status_Label.Text = runningStatus;
+
+			// The timer keeps the elapsed time moving even while the worker reports nothing.
+			upgradeWatch.Start();
+			showActivity();
+			activityTimer.Tick += activityTimer_Tick;
+			activityTimer.Start();
 
 			// Subscribed only when an upgrade really starts; completeUpdate removes both handlers
 			// again.
@@ -130,8 +163,55 @@
 		{
 			// Clamped to the bar's 0–100 range, because an out-of-range Value throws; 120 becomes
 			// 100 and -5 becomes 0.
-			BeginInvoke((Action)(() => Process_ProgressBar.Value = Math.Max(0, Math.Min(100, _process))));
+			BeginInvoke((Action)(() =>
+			{
+				int value = Math.Max(0, Math.Min(100, _process));
+				// A repeated value does not count as movement, because the user sees none.
+				if (value != Process_ProgressBar.Value)
+				{
+					Process_ProgressBar.Value = value;
+					lastProgressAt = upgradeWatch.Elapsed;
+				}
+				showActivity();
+			}));
 			return 0;
+		}
+
+		private void activityTimer_Tick(object sender, EventArgs e)
+		{
+			showActivity();
+		}
+
+		/// <summary>
+		/// 显示进度百分比和已用时间；进度长时间不变时提示用户耐心等待。只能在界面线程里调用。
+		/// </summary>
+		private void showActivity()
+		{
+			TimeSpan elapsed = upgradeWatch.Elapsed;
+			string activity = "进度 " + Process_ProgressBar.Value + "%，用时 " + formatElapsed(elapsed);
+
+			// After completion Status_Label holds the result, which a late progress report must
+			// not overwrite.
+			if (!Completed)
+			{
+				TimeSpan still = elapsed - lastProgressAt;
+				bool stalled = still >= stallNoticeDelay;
+				if (stalled)
+				{
+					activity += "，已停留 " + formatElapsed(still);
+				}
+				Status_Label.Text = stalled ? stalledStatus : runningStatus;
+			}
+
+			Activity_Label.Text = activity;
+		}
+
+		/// <summary>
+		/// Minutes and seconds; minutes go on past 59, so 3725 seconds becomes "62:05".
+		/// </summary>
+		private static string formatElapsed(TimeSpan _elapsed)
+		{
+			return string.Format("{0}:{1:00}", (int)_elapsed.TotalMinutes, _elapsed.Seconds);
 		}
 
 		private int completeUpdate(bool _updateResult, string _failReason)
@@ -144,7 +224,12 @@
 				manager.RefreshProcessEvent -= refreshProcess;
 				manager.CompleteUpdateEvent -= completeUpdate;
 
+				activityTimer.Stop();
+				upgradeWatch.Stop();
+
 				Completed = true;
+				// Shows the final percentage and total time, which stay visible from here on.
+				showActivity();
 				Status_Label.Text = _updateResult ? "升级成功，目标系统已是版本" + lastVersion + "。"
 				                                  : "升级失败，已恢复原来的文件。原因：" + _failReason;
 				Cancel_Button.Text = "关闭";
